The rule that releases a fighter from a held block or fall pose once the other side has finished is written out in full three times in the battle state machine, once for each kind of exchange: bonus, action and counter. The copies match today, but nothing keeps them that way. A change to which poses count as held, or to which recovery plays, has to be repeated by hand and could easily miss one exchange. State the rule in one place and have all three exchanges use it, with no change in how battles play out.

Each of the three exchange states ends in an else branch holding the same four-way chain. If P1 is done and P2 sits in BlockFlinch or Block, P2 plays BlockToIdle; if P1 is done and P2 sits in FallFlinch or Fall, P2 plays StandUp; the other two arms do the same with the fighters swapped. I compare the three copies condition by condition and they agree in every test, every animation group and the order of the arms. Even the comments admit it: one says it is the same recovery as in Bonus, another that it is the same as the other exchange states.

The cause is simply that the chain is pasted wherever it is needed. It reads nothing specific to the exchange: no action slot, no BonusState, no CounterState, only isDone and CurrentAnim on the two animators. So there is no reason for three versions, and there is a real cost. Suppose a new held pose needs releasing. Whoever adds it to two of the chains leaves a fighter stuck in the third exchange, and that only shows up when that exchange happens to be played with that pose.

I move the chain into a private method on the controller, ReleaseHeldPose, and call it from the three else branches. It takes no parameters, because both animators are already members that the chain uses directly. The name says what happens to the fighter rather than which state asks for it. It returns nothing, since none of the three branches does anything after the chain.

The chain itself invites a further step: the first two arms and the last two are mirror images, so a method taking the finished animator and the waiting one could halve it. I decide against that here. It would need the animators' type in a signature, and it would turn one else-if chain into two calls, which raises the question of whether both could fire in one pass. Keeping the four arms in their present order makes the move easy to check by eye, and the at-most-one guarantee stays visible in the structure.

Two sets of values show that the result holds. With P1Animator.isDone true, P2Animator.isDone false and P2Animator.CurrentAnim equal to Block, the present chain takes its first arm and plays BlockToIdle on P2; the new method takes the same first arm. With P2Animator.isDone true, P1Animator.isDone false and P1Animator.CurrentAnim equal to FallFlinch, the first three arms fail and the fourth plays StandUp on P1, both now and afterwards.

The quiet cases matter as much. If neither animator is done, all four arms fail and nothing is played, as today. If P1 is done while P2 is in some other group such as Attack1, nothing is played either, so an attack in progress is not cut short. The coroutine is started with StartCoroutine(CheckStates()), and the extracted part contains no yield, so an ordinary method call inside the branch runs to completion at the same point in the pass as the inline chain does.

The comments need a little care. The one in the bonus exchange speaks of at most one of these four recoveries starting per call, which stops making sense once the four arms are no longer beneath it. I move that statement to the summary of the new method, along with the fact that P2 is checked before P1, and leave the site with only the reason for the call. The other two comments remain true as they stand. Since the class is partial, I still have to check that no other part already declares a method called ReleaseHeldPose.

A test should pin the rule down once per exchange: with one side done and the other in each of Block, BlockFlinch, Fall and FallFlinch, the waiting fighter receives BlockToIdle for the first two and StandUp for the last two, and the finished fighter receives nothing. The mirrored arrangement deserves the same cases, plus one with neither side done where no recovery starts. Running the same table against bonus, action and counter also guards against a later special case creeping back into only one of them.

@@ -14,6 +14,23 @@
 
 public partial class BattleController : MonoBehaviour
 {
+	/// <summary>
+	/// Moves a fighter still held in a block or fall pose into its recovery animation once the
+	/// other fighter is done. At most one of the four recoveries starts per call, and P2 is
+	/// checked before P1.
+	/// </summary>
+	private void ReleaseHeldPose()
+	{
+		if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.BlockFlinch || P2Animator.CurrentAnim == AnimGroup.Block))
+			P2Animator.PlayGroup(AnimGroup.BlockToIdle);
+		else if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.FallFlinch || P2Animator.CurrentAnim == AnimGroup.Fall))
+			P2Animator.PlayGroup(AnimGroup.StandUp);
+		else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.BlockFlinch || P1Animator.CurrentAnim == AnimGroup.Block))
+			P1Animator.PlayGroup(AnimGroup.BlockToIdle);
+		else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.FallFlinch || P1Animator.CurrentAnim == AnimGroup.Fall))
+			P1Animator.PlayGroup(AnimGroup.StandUp);
+	}
+
 	/// <summary>
 	/// Coroutine with one branch per BattleState. Only the Revive branch yields; every other branch
 	/// finishes in a single pass.
@@ -350,16 +367,8 @@
 			else
 			{
 				// While only one side is done, a fighter held in a block or fall pose is moved
-				// into its recovery animation. At most one of these four recoveries starts per
-				// call.
-				if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.BlockFlinch || P2Animator.CurrentAnim == AnimGroup.Block))
-					P2Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.FallFlinch || P2Animator.CurrentAnim == AnimGroup.Fall))
-					P2Animator.PlayGroup(AnimGroup.StandUp);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.BlockFlinch || P1Animator.CurrentAnim == AnimGroup.Block))
-					P1Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.FallFlinch || P1Animator.CurrentAnim == AnimGroup.Fall))
-					P1Animator.PlayGroup(AnimGroup.StandUp);
+				// into its recovery animation.
+				ReleaseHeldPose();
 			}
 
 		}
@@ -749,14 +758,7 @@
 			{
 				// Same partial-completion recovery as in Bonus: a fighter held in a block or fall
 				// pose is released once the other side is done.
-				if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.BlockFlinch || P2Animator.CurrentAnim == AnimGroup.Block))
-					P2Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.FallFlinch || P2Animator.CurrentAnim == AnimGroup.Fall))
-					P2Animator.PlayGroup(AnimGroup.StandUp);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.BlockFlinch || P1Animator.CurrentAnim == AnimGroup.Block))
-					P1Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.FallFlinch || P1Animator.CurrentAnim == AnimGroup.Fall))
-					P1Animator.PlayGroup(AnimGroup.StandUp);
+				ReleaseHeldPose();
 			}
 		}
 		else if(BattleState == BattleStates.Counter)
@@ -985,14 +987,7 @@
 			{
 				// Same block and fall recovery as the other exchange states while only one side
 				// has finished.
-				if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.BlockFlinch || P2Animator.CurrentAnim == AnimGroup.Block))
-					P2Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.FallFlinch || P2Animator.CurrentAnim == AnimGroup.Fall))
-					P2Animator.PlayGroup(AnimGroup.StandUp);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.BlockFlinch || P1Animator.CurrentAnim == AnimGroup.Block))
-					P1Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.FallFlinch || P1Animator.CurrentAnim == AnimGroup.Fall))
-					P1Animator.PlayGroup(AnimGroup.StandUp);
+				ReleaseHeldPose();
 			}
 		}
 	}
